Damage that a shield or bounce buff has already passed on can be passed on again by another buff of the same kind, or by the same buff. Two characters with physical bounces trade one hit back and forth until their absorb values run out, and a BACK_LIGHT_SHIELD whose caster is also its host uses itself up on a single small hit. A passed-on hit should simply land: no bounce answers a bounced hit, and no BACK_LIGHT_SHIELD hands on a hit that came from one. Ordinary hits, and hits passed between the two kinds, should behave as today.

BehitHandler has two families that take damage off the host and give it to someone else. BACK_LIGHT_SHIELD applies the hit to casterCharactor as ADDITION damage, and the BOUNCE types send the absorbed part back to pack.attacker. Both build a fresh AttackPackage for that. Neither asks whether the hit coming in is itself such a package, so a hit that has already been passed on is treated like a new blow.

The second delivery goes through DoHpChange, which probably raises the same pre-damage event as any other hit. That still has to be checked in the character class, but the problem rests on it: if the receiver carries a buff of the same family, its handler runs inside the first handler. The nesting does stop, because every pass lowers an absorb value, but it only stops once a buff is exhausted.

Take two characters, each with a self-cast BOUNCE_PP and an absorb value of 100, and let the first strike the second for 30 physical. Today the second absorbs 30 and reflects 30. The first absorbs that and reflects it again, so the values fall from 100 to 70, then 40, then 10 on both sides. The next pass finds 10 against 30 and breaks the defender's bounce with 20 let through. The 10 it reflects breaks the attacker's bounce as well, and that bounce sends the same 10 back at the now bare defender. One hit of 30 has spent both buffs, and the defender loses the full 30 anyway.

With the new check the defender still goes from 100 to 70 and reflects 30. The attacker's bounce sees that this hit came from a bounce and leaves it alone, so the attacker loses 30 hp and keeps its 100. That matches the comment in the branch, which says absorb 100 and damage 30 reflects 30 and leaves 70.

BACK_LIGHT_SHIELD has the same fault with only one character involved. When casterCharactor is the host, a shield of 100 hit for 30 redirects the 30 to the character that is already being hit. It goes to 70, 40 and 10, then breaks and lets 20 through. With the check it drops to 70 once, and the redirected 30 lands on the caster as ADDITION damage. The host therefore loses 30 rather than 20 in this case, which a player could notice. I think it is right: a shield that hands damage to its caster has nobody else to give it to here, and it should not collapse under one small hit. Two characters shielding each other get the same cure.

The information I need already travels with the hit. Both families set buffer_origin to the buff that passes the damage on, so the handler can cast it to HandleBehitBuffer and look at the type of its first influence. Comparing buffer_origin with this would be shorter, but it only catches the self-cast shield and misses two separate bounces. A depth counter or a busy flag on the buff has a similar weakness, because the exchange runs through two instances, and a flag would also refuse unrelated hits that happen to arrive during the delivery.

I also consider making every bounce deal AttackType.BOUNCE, a type that probably no variant answers. That would change what BOUNCE_PP and its siblings mean, since their damage type decides which other shields can absorb it. Keeping the type and checking where the hit came from leaves that part of the balance alone.

The rule is deliberately per kind. A bounced hit that reaches a BACK_LIGHT_SHIELD may still be handed to that shield's caster, and a hit with any other origin can still be bounced. Only bounce against bounce and back light against back light can feed themselves, as far as I can tell, because the redirected ADDITION damage probably matches no bounce variant. Blocking every hit with a buff origin would be simpler, but it would also take away reactions to damage that buffs deal in the first place.

The check has to sit before any absorption, so that a refused hit costs the buff nothing and pack.damage stays as it arrived. In the bounce branch it goes after the test for a missing attacker, whose outcome is unchanged. A bounce that breaks on a hit still reflects its last part with itself as buffer_origin. That package must be recognised too, and it is, because the test reads the influence type and not whether the buff is still attached to its host.

Tests should pin the mutual bounce case with the numbers above, including that the attacker's bounce still has 100 afterwards. A second case covers a self-cast BACK_LIGHT_SHIELD of 100 hit for 30, which should be left at 70. A third should show a bounced physical hit on a back-light host still going to the caster, so the per-kind rule is not widened by accident. The battle tests already load a shield through Clone and LoadBuffer with a caster and a host, so the setup is familiar.

@@ -493,7 +493,12 @@
                 case BufferInfluenceType.BACK_LIGHT_SHIELD:
                     // While the shield holds, the whole hit is taken off the host and applied to
                     // the caster as ADDITION damage from the original attacker. The breaking hit
-                    // is not redirected.
+                    // is not redirected. A hit that already came from a BACK_LIGHT_SHIELD, this
+                    // one included when the caster is the host, lands without using the shield.
+                    if (IsPassedOnBySameKind(inftype, pack))
+                    {
+                        break; //已被转移过的伤害，不再转移
+                    }
                     if (_standardAbsorbValue <= pack.damage)
                     {
                         pack.damage -= _standardAbsorbValue;
@@ -508,6 +513,7 @@
                         AttackPackage attackPackage = new AttackPackage();
                         attackPackage.attacker = pack.attacker;
                         attackPackage.damaged = casterCharactor;
+                        // Read by IsPassedOnBySameKind when the caster is shielded too.
                         attackPackage.buffer_origin = this;
                         attackPackage.atkType = AttackType.ADDITION;
                         attackPackage.damage = realabsorb;
@@ -529,6 +535,12 @@
                     {
                         break; //没有攻击者时，无反击效果
                     }
+                    // A bounced hit is never bounced again; otherwise two bounces would trade one
+                    // hit until their absorb values ran out.
+                    if (IsPassedOnBySameKind(inftype, pack))
+                    {
+                        break; //反弹伤害不再反弹
+                    }
                     AttackType bounceType = GetBounceDamageType(inftype, pack.atkType);
                     // When the incoming type does not match the variant, nothing is absorbed and
                     // the damage passes unchanged.
@@ -542,7 +554,8 @@
 
                         // The absorbed part is what bounces back. Example: absorb 50 and damage 80
                         // lets 30 through, reflects 50 and unloads. Absorb 100 and damage 30
-                        // reflects 30 and leaves 70.
+                        // reflects 30 and leaves 70. The reflected hit keeps this buff as its
+                        // buffer_origin, so a bounce on the attacker lets it land.
                         if (_standardAbsorbValue <= pack.damage)
                         {
                             pack.damage -= _standardAbsorbValue;
@@ -595,6 +608,44 @@
         }
 
 
+        //伤害是否已被同类buffer转移过
+        private static bool IsPassedOnBySameKind(BufferInfluenceType infType, AttackPackage pack)
+        {
+            // Hits with no origin, or from any other class of buff, are ordinary damage here.
+            HandleBehitBuffer origin = pack.buffer_origin as HandleBehitBuffer;
+            if (origin == null)
+            {
+                return false;
+            }
+            // The influence type stays readable after the origin has been unloaded, so the last
+            // hit of a breaking bounce is recognised as well.
+            BufferInfluenceType originType = origin.influences[0].infType;
+            if (infType == BufferInfluenceType.BACK_LIGHT_SHIELD)
+            {
+                return originType == BufferInfluenceType.BACK_LIGHT_SHIELD;
+            }
+            return IsBounceType(infType) && IsBounceType(originType);
+        }
+
+        //是否为反弹类型
+        private static bool IsBounceType(BufferInfluenceType infType)
+        {
+            switch (infType)
+            {
+                case BufferInfluenceType.BOUNCE_PP:
+                case BufferInfluenceType.BOUNCE_PM:
+                case BufferInfluenceType.BOUNCE_PB:
+                case BufferInfluenceType.BOUNCE_MP:
+                case BufferInfluenceType.BOUNCE_MM:
+                case BufferInfluenceType.BOUNCE_MB:
+                case BufferInfluenceType.BOUNCE_AP:
+                case BufferInfluenceType.BOUNCE_AM:
+                case BufferInfluenceType.BOUNCE_AB:
+                    return true;
+            }
+            return false;
+        }
+
         //获取反弹伤害类型
         public static AttackType GetBounceDamageType(BufferInfluenceType infType, AttackType type)
         {
